The 加工 group of the 特价画册 quote panel has no quick way to start over. Someone who has ticked several finishing options and typed a 加工备注 must undo each one by hand, and a leftover tick is easy to miss and ends up in the next quote. We want one click that unticks every finishing option and empties the remark, available only while there is something to clear. Type choices beside the options stay as they are. The control must always be in view, and options that no longer fit should be reachable by scrolling.

The 加工 group is filled by flowLayoutPanel3, which holds seven small panels: two lamination options, 烫金, 烫银, 局部UV, 击凸 and the remark. Each option is an independent checkbox with its own CheckedChanged handler, and nothing in this layout acts on them as a set. With 烫金 and 击凸 ticked and a remark typed, going back to a clean state takes two unticks and a manual delete. A tick that is overlooked stays set, and probably feeds whatever price is worked out next.

I want a button that does this in one go, and the first question is where it lives. Appending it to the flow panel is the obvious choice, but it would then land after the remark and move around with every wrap, and in a narrow host it could drop below the bottom edge. A narrow strip docked to the right of the group keeps it in one spot. Docking runs from the last added child to the first, so the strip has to join groupBox12 after the flow panel. It then takes its 84 pixels first, and the filling panel gets the rest.

That strip has a cost. Each option panel is 200 wide, and with the default margin of 3 on each side it occupies 206. If the group offers 640 pixels, leaving borders aside, three panels fit per row today because they need 618. With the strip, 556 remain and only two fit, so the options take more rows. The flow panel has no scrolling at present, so a row pushed past its bottom edge would simply be cut off. Turning AutoScroll on is therefore part of this change and not a separate nicety: the extra rows stay reachable, and the scroll bar appears only when the content does not fit.

For the clearing itself I set Checked to false on each box and do not detach or bypass the existing handlers. A box that is ticked raises CheckedChanged exactly as if the user had unticked it, so whatever cb_烫金_CheckedChanged and its siblings do still happens. A box that is already clear raises nothing. The six boxes come from one small method, used for wiring, for testing whether anything is set and for clearing, so a future option has a single place to be added. The type combo boxes I leave alone. Their items are probably filled elsewhere, and forcing an empty selection could leave an option without a type when it is ticked again.

The button should be grey when there is nothing to do, which also shows at a glance whether any finishing is set. It starts disabled, because the boxes are created unticked and the remark empty. Every CheckedChanged and the remark's TextChanged then recompute the state, so values set from code count as much as clicks do. A remark of only spaces counts as content, since it is still text that would otherwise linger.

Take 烫金 and 击凸 ticked with the remark 加急. Today there is no single action, and unticking only 烫金 leaves 击凸 and 加急 in place. With the button, one click leaves all six boxes unticked and the remark empty, and the button turns grey once the remark is cleared. With only a remark present and no ticks, the button is still enabled, and the click changes nothing but the text.

A test should build the component, check that the button is disabled, tick one box and see it enabled, then click and check that all six boxes and the remark are empty. It should also confirm that a chosen 烫金 type survives the click. The constructor takes no arguments and just calls InitializeComponent, so nothing changes for whoever creates the component. What still has to be checked by hand is how the strip looks at the widths real hosts use.

@@ -23,7 +23,10 @@
             hc_本数 = new ComboBox { Name = "hc_本数", Location = new Point(400, 36), Width = 120 };
             groupBox11.Controls.AddRange(new Control[] { label50, hc_品种, label54, hc_尺寸, label1, combZDFS, label51, hc_P数, label53, hc_本数 });
 
-            flowLayoutPanel3 = new FlowLayoutPanel { Dock = DockStyle.Fill };
+            flowLayoutPanel3 = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true };
+            Panel p_清空加工 = new Panel { Dock = DockStyle.Right, Width = 84 };
+            btn_清空加工 = new Button { Name = "btn_清空加工", Text = "清空加工", Location = new Point(5, 4), Size = new Size(74, 24), Enabled = false };
+            p_清空加工.Controls.Add(btn_清空加工);
             p_封面封底覆哑膜 = 面板(); check_封面封底覆哑膜 = 勾选("check_封面封底覆哑膜", "封面封底覆哑膜");
             p_封面封底覆亮膜 = 面板(); check_封面封底覆亮膜 = 勾选("check_封面封底覆亮膜", "封面封底覆亮膜");
             p_烫金 = 面板(); cb_烫金 = 勾选("cb_烫金", "烫金"); comb_烫金类型 = 类型("comb_烫金类型");
@@ -42,6 +45,7 @@
             p_加工备注.Controls.AddRange(new Control[] { label5, text_加工备注 });
             flowLayoutPanel3.Controls.AddRange(new Control[] { p_封面封底覆哑膜, p_封面封底覆亮膜, p_烫金, p_烫银, p_局部UV, p_击凸, p_加工备注 });
             groupBox12.Controls.Add(flowLayoutPanel3);
+            groupBox12.Controls.Add(p_清空加工);
 
             check_封面封底覆哑膜.CheckedChanged += check_封面封底覆哑膜_CheckedChanged;
             check_封面封底覆亮膜.CheckedChanged += check_封面封底覆亮膜_CheckedChanged;
@@ -50,6 +54,12 @@
             cb_局部UV.CheckedChanged += cb_局部UV_CheckedChanged;
             cb_击凸.CheckedChanged += cb_击凸_CheckedChanged;
             hc_品种.SelectedIndexChanged += mp_品种名称_SelectedIndexChanged;
+            foreach (CheckBox 选项 in 加工选项())
+            {
+                选项.CheckedChanged += 加工内容_Changed;
+            }
+            text_加工备注.TextChanged += 加工内容_Changed;
+            btn_清空加工.Click += btn_清空加工_Click;
 
             this.Controls.Add(groupBox12);
             this.Controls.Add(groupBox11);
@@ -58,6 +68,34 @@
             this.Load += bj_特价画册报价组件_Load;
         }
 
+        private Button btn_清空加工;
+
+        // 加工区的全部勾选项，新增加工项时在此补上
+        private CheckBox[] 加工选项()
+        {
+            return new CheckBox[] { check_封面封底覆哑膜, check_封面封底覆亮膜, cb_烫金, cb_烫银, cb_局部UV, cb_击凸 };
+        }
+
+        private void 加工内容_Changed(object sender, System.EventArgs e)
+        {
+            bool 有内容 = text_加工备注.TextLength > 0;
+            foreach (CheckBox 选项 in 加工选项())
+            {
+                有内容 = 有内容 || 选项.Checked;
+            }
+            btn_清空加工.Enabled = 有内容;
+        }
+
+        // 逐项取消勾选，各项自己的 CheckedChanged 照常触发；类型下拉框保持原选择
+        private void btn_清空加工_Click(object sender, System.EventArgs e)
+        {
+            foreach (CheckBox 选项 in 加工选项())
+            {
+                选项.Checked = false;
+            }
+            text_加工备注.Clear();
+        }
+
         static Panel 面板() { return new Panel { Size = new Size(200, 28), BackColor = Color.White }; }
         static CheckBox 勾选(string name, string text) { return new CheckBox { Name = name, Text = text, Location = new Point(3, 4), AutoSize = true }; }
         static ComboBox 类型(string name) { return new ComboBox { Name = name, Location = new Point(90, 2), Width = 100, DropDownStyle = ComboBoxStyle.DropDownList }; }
